Each operation on the risk type proportion API accepts its input in only one form. The list, ordered list, paged, ordered paged and detail reads need a JSON body over POST, so a lookup cannot be bookmarked, linked or fetched with a plain GET. Delete and batch delete take their keys only from the query string, so a long batch has to fit in a URL. Please let the five reads also accept their filter from the query string over GET, and the two deletes also accept their keys as a JSON string body over POST, at the same addresses. Existing requests must keep working as they do today.

The controller fixes the transport of every operation. The header comment states the split: reads, paging and saves take JSON bodies via POST, while the two delete actions take their keys from the query string via GET. Each operation therefore has exactly one way in, and for the reads and the deletes that way is the less convenient one for some ordinary uses.

For the reads, the cost is that a lookup is not addressable. OrderEntities, for instance, declares its parameter as [FromBody]KeywordFilter, so the criteria live only in the body. Nobody can paste a filtered list into a browser, keep it as a link, or call it from a tool that only issues GET requests. The same holds for the plain list, the two paged queries and the single-record lookup.

For the deletes the problem runs the other way. BatchDelete hands its ids string to WitRealBatchDelete as it arrives from the query. One key fits in a URL easily, but a batch grows with the selection, and servers and proxies commonly cap the length of a request line. A large enough batch is then refused before the action runs. A body has far more room and also spares the client from escaping the keys for a URL.

I want the second form to sit on the same route and differ only by verb. ASP.NET Core selects between actions that share a template by their HTTP method constraint, so a GET and a POST on Entities do not compete. A client then has one address per operation to remember. It also means nothing moves for current callers: the verbs they use still reach the methods they reach now.

The tempting shortcut is to put both verbs on the existing methods. That does not work for the reads, because [FromBody] binds from the body alone, and a GET normally carries none. Dropping [FromBody] would change how the existing POST requests are bound, which is exactly what must not happen. Separate methods, one with [FromQuery] and one with [FromBody], keep each binding rule explicit.

C# cannot overload on parameter attributes, so the additional methods need their own names. I use a ByQuery suffix for reads and a ByBody suffix for deletes. The existing method names stay, so anything that refers to them by name, such as link generation, still resolves to a single method. The new names never show up in a URL, because every route is given explicitly.

Inside the new methods I call the existing action rather than repeating the call to the inherited helper. EntitiesByQuery returns Entities(filter), and Entities still returns WitEntities(filter: filter). This way the two forms cannot drift apart if someone later adjusts one of the existing actions. It also means the result object is produced by the same code path, so the response has the same type and the same content for the same input.

Take a batch delete whose keys string is "a1,b2", used here purely as an opaque value. Today GET BatchDelete?ids=a1,b2 passes "a1,b2" to WitRealBatchDelete, while a POST to that address matches no action. With the change the GET does precisely the same, and a POST whose JSON body is the string "a1,b2" binds ids to the same value and reaches the same helper. Nothing here parses the string, so whatever separator the helper expects remains its own concern.

For a read, consider a GET on OrderEntities with some filter property in the query string. Today only the POST action owns that address, so the GET is rejected by routing. Afterwards it binds a KeywordFilter from the query and goes through OrderEntities into WitOrderEntities. A POST with the equivalent JSON body follows the route it follows now and should return the same records, since both arrive with equally filled filters.

Query binding has one requirement that JSON does not spell out: the filter types need a public parameterless constructor and settable properties of simple kinds. KeywordFilter and KeywordPageFilter are already filled from JSON, so they probably satisfy this, but it still has to be checked. A deeply nested property would be awkward to express in a query string, and for that the POST form remains the natural choice.

The empty cases differ slightly. A GET without any query parameters yields a filter object holding its defaults, whereas a POST without a body may give null or be rejected, depending on how the application is configured. An unfiltered GET is thus the same as posting an empty JSON object. For the paged queries, the defaults of KeywordPageFilter decide the page, which is probably what the helper already copes with when a client posts an empty object.

For the deletes I bind a bare JSON string instead of introducing a wrapper class. The helpers take one string, and a string body mirrors that directly without adding a model that other code would have to know about. The price is that clients must send a quoted JSON string with a JSON content type, not an object with an id property. The comments in the new methods say this, because it is the detail most likely to be missed.

The saves stay as they are. Their input is a whole entity or a batch of them, which belongs in a body, and a query-string form would bring nothing. The header comment does have to change, since its description of reads and deletes would become false, and I add a remarks section on the class so that generated API documentation mentions the two forms as well.

Tests should pin down the pairing. For each of the five reads, a GET with query parameters and a POST with the matching JSON body should give equal results, and an ordered read should keep its order in both. For the two deletes, a POST with a JSON string should remove the same records as the query form. Routing deserves a check too: both verbs on every shared address should resolve without an ambiguous match, and the existing requests should behave as before.

@@ -2,8 +2,10 @@
  * Exposes T_FM_RISK_TYPE_PROPORTION records at api/FM/RiskTypeProportion through thin actions.
  * Each action forwards its bound input to a helper inherited from
  * AuthorizeApiController<T_FM_RISK_TYPE_PROPORTION> and returns that helper's result unchanged.
- * Reads, paging and saves take JSON bodies via POST, and the two delete actions take their keys
- * from the query string via GET.
+ * Reads and paging take their filter as a JSON body via POST or from the query string via GET.
+ * The two deletes take their keys from the query string via GET or as a JSON string body via POST.
+ * Saves take JSON bodies via POST only. Both forms of an operation share one route, and the
+ * ByQuery or ByBody action calls the original action, so the two forms cannot drift apart.
  */
 using System.Collections.Generic;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
@@ -18,6 +20,10 @@
     /// <summary>
     /// 风险类型分险系数
     /// </summary>
+    /// <remarks>
+    /// 查询接口支持 POST（JSON 请求体）和 GET（查询字符串）两种方式；
+    /// 删除接口支持 GET（查询字符串）和 POST（JSON 字符串请求体）两种方式
+    /// </remarks>
     [Route("api/FM/RiskTypeProportion")]
     public class RiskTypeProportionController : AuthorizeApiController<T_FM_RISK_TYPE_PROPORTION>
     {
@@ -36,6 +42,19 @@
         }
 
         /// <summary>
+        /// 风险类型分险系数列表（查询字符串方式）
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Entities")]
+        public JsonActionResult<IEnumerable<T_FM_RISK_TYPE_PROPORTION>> EntitiesByQuery([FromQuery]KeywordFilter filter)
+        {
+           // GET form of Entities: the filter properties come from the query string.
+           return Entities(filter);
+        }
+
+        /// <summary>
         /// 列表
         /// </summary>
         /// <param name="filter"></param>
@@ -46,6 +65,19 @@
         {
            // Has the same input as Entities, but calls WitOrderEntities.
            return WitOrderEntities(filter: filter);
+        }
+
+        /// <summary>
+        /// 列表（查询字符串方式）
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("OrderEntities")]
+        public JsonActionResult<IEnumerable<T_FM_RISK_TYPE_PROPORTION>> OrderEntitiesByQuery([FromQuery]KeywordFilter filter)
+        {
+           // GET form of OrderEntities.
+           return OrderEntities(filter);
         }
 
         /// <summary>
@@ -63,6 +95,19 @@
         }
 
         /// <summary>
+        /// 分页查询（查询字符串方式）
+        /// </summary>
+        /// <param name="pageFilter"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Paged")]
+        public PagedActionResult<T_FM_RISK_TYPE_PROPORTION> PagedByQuery([FromQuery]KeywordPageFilter pageFilter)
+        {
+           // GET form of Paged: paging parameters and criteria both come from the query string.
+           return Paged(pageFilter);
+        }
+
+        /// <summary>
         /// 分页查询
         /// </summary>
         /// <param name="pageFilter"></param>
@@ -73,6 +118,19 @@
         {
            // Has the same input shape as Paged, but the work goes to WitOrderPaged.
            return WitOrderPaged(pageFilter: pageFilter);
+        }
+
+        /// <summary>
+        /// 分页查询（查询字符串方式）
+        /// </summary>
+        /// <param name="pageFilter"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("OrderPaged")]
+        public PagedActionResult<T_FM_RISK_TYPE_PROPORTION> OrderPagedByQuery([FromQuery]KeywordPageFilter pageFilter)
+        {
+           // GET form of OrderPaged.
+           return OrderPaged(pageFilter);
         }
 
         /// <summary>
@@ -90,6 +148,19 @@
         }
 
         /// <summary>
+        /// 删除（请求体方式）
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] string id)
+        {
+            // POST form of Delete: the body is a bare JSON string, not an object with an id member.
+            return Delete(id);
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="entity"></param>
@@ -131,6 +202,20 @@
         }
 
         /// <summary>
+        /// 批量删除（请求体方式）
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] string ids)
+        {
+            // POST form of BatchDelete: the body is one JSON string in the same format as the query
+            // value, so a long batch does not have to fit in a URL.
+            return BatchDelete(ids);
+        }
+
+        /// <summary>
         /// 详情
         /// </summary>
         /// <param name="filter"></param>
@@ -142,5 +227,18 @@
            // Reuses the KeywordFilter input of Entities, but WitEntity yields a single record.
            return WitEntity(filter: filter);
         }
+
+        /// <summary>
+        /// 详情（查询字符串方式）
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Get")]
+        public JsonActionResult<T_FM_RISK_TYPE_PROPORTION> GetByQuery([FromQuery]KeywordFilter filter)
+        {
+           // GET form of Get.
+           return Get(filter);
+        }
     }
 }
